Before any display mode has become active, the screen size details show fit to screen and actual size as two plain false values, and nothing tells the view when a first mode has arrived. Offer one bindable value that does, so mode controls can wait for it. It must not flicker when modes switch.

Today IsFitToScreenActive and IsActualSizeActive each raise a change notification for their own name only. A view that wants to keep its mode buttons disabled until a mode is known has to watch both flags and combine them itself. The class has the information, but no single bindable value carries it.

The obvious answer is a computed property that returns true when either flag is true. I don't want that, because the flags are set one after the other. If a switch clears one flag before setting the other, which probably happens in at least one direction, the computed value drops to false for a moment and bound controls blink. A latched value avoids this: HasModeBeenSet turns true the first time either flag becomes true, and nothing turns it back. Its setter is private, so only this class can move it. Doing this in the two flag setters covers every route by which a flag changes, since both setters are public.

Order matters inside the setter. I store the flag, then latch HasModeBeenSet, then raise the flag's own notification. Take a new object whose IsFitToScreenActive is set to true. At present that yields one notification, for IsFitToScreenActive. With the change, HasModeBeenSet is announced first and IsFitToScreenActive second, and a listener to either one reads both as true. If IsFitToScreenActive then goes to false and IsActualSizeActive to true, each flag still announces itself once, while HasModeBeenSet stays true and raises nothing.

Assigning false to a flag that is already false still does nothing, so HasModeBeenSet starts out false. StreamerViewModel constructs this object from the processor alone, and that call is unaffected. A test should pin down the initial false, the turn to true through either flag, exactly one HasModeBeenSet notification over several switches, and that clearing both flags leaves it true.

@@ -25,7 +25,7 @@
         public bool IsFitToScreenActive
         {
             get { return _IsFitToScreenActive; }
-            set { if (_IsFitToScreenActive != value) { _IsFitToScreenActive = value; OnPropertyChanged("IsFitToScreenActive"); } }
+            set { if (_IsFitToScreenActive != value) { _IsFitToScreenActive = value; if (value) { HasModeBeenSet = true; } OnPropertyChanged("IsFitToScreenActive"); } }
         }
 
         private bool _IsActualSizeActive;
@@ -33,7 +33,21 @@
         public bool IsActualSizeActive
         {
             get { return _IsActualSizeActive; }
-            set { if (_IsActualSizeActive != value) { _IsActualSizeActive = value; OnPropertyChanged("IsActualSizeActive"); } }
+            set { if (_IsActualSizeActive != value) { _IsActualSizeActive = value; if (value) { HasModeBeenSet = true; } OnPropertyChanged("IsActualSizeActive"); } }
+        }
+
+        private bool _HasModeBeenSet;
+
+        /// <summary>
+        /// False until either mode first becomes active, then true for the life of this object.
+        /// It is latched rather than computed from the two flags, so it does not drop to false
+        /// while one flag is cleared before the other is set. It is updated before the flag's own
+        /// change notification, so listeners to either property see both values up to date.
+        /// </summary>
+        public bool HasModeBeenSet
+        {
+            get { return _HasModeBeenSet; }
+            private set { if (_HasModeBeenSet != value) { _HasModeBeenSet = value; OnPropertyChanged("HasModeBeenSet"); } }
         }
 
         public ScreenSizeDetails(RenderingEngineMsgsProcessor RenderingEngineMsgsProcessor)
